The menu scene's builder is hard to change safely. Almost every panel is put together in one very long method, while the hangar and the profiles already have builders of their own. The shape of the campaign is also spelled out repeatedly: the stage and level counts, the boss and endless positions, the per-stage planet colours and rotations, and the boss level that unlocks Roadhog. Please give each part of the menu its own builder and state the stage and level layout once. The scene that comes out, including object order, names and values, must stay exactly as it is today.

Create does two kinds of work at once. It fixes the order in which the scene comes to life, and it also holds the details of the managers, the canvas, the main menu, the planets, the level select, the settings, the free panel, the loading panel and the bonus ship panel. Only at the end does it hand over to Hangar and Profiles. The order is the delicate part, and it is buried under the details.

The second problem is that the stage and level layout is repeated as bare numbers. The GameManager gets numberOfStages = 3 and numberOfLevels = 13, the level select loops to 3 and to 13 again, and three separate arrays each carry three entries for the planets. A comment beside the two counts says they match the level select below, which means a reader has to keep them matching by hand.

The boss position is repeated as well. The level loop compares l with 11 to pick Enums.LevelType.Boss and with 12 to pick Endless, and the Roadhog row in Ships says stage 1, level 11. That 11 is the boss index again, but nothing in the row says so, and a boss moved in the loop would leave the ship unlocking on some other level.

Suppose a maintainer wants a fourth stage and raises numberOfStages to 4. With the present lines the loop still stops at s < 3, so stagesPanel, starCounterText and levelPanels hold three entries each, and the colour and rotation arrays also have three. The GameManager then claims a stage the menu has no panel for, and whatever indexes those lists by stage probably fails only at run time. With the new lines, one more row in Stages gives four to numberOfStages, to the loop and to all three planet arrays.

I put the per-stage data into a small table of tuples, because the Ships method already describes its ships that way. Each row carries the first planet's colour, the second planet's colour and the whole planet's rotation. Reading the present arrays column by column gives red, yellow and 0 for the first stage, yellow, grey and 120 for the second, and grey, red and 240 for the third. The number of rows is the stage count, so there is no separate count to fall out of step.

I considered computing the rotation as an even share of the circle, since 0, 120 and 240 are thirds of 360. I prefer to write it in the row. The rotation belongs to what the planet picture shows for that stage, and a new stage need not be evenly spaced. A formula would also silently turn the existing stages when a row is added.

For the levels, three constants are enough. BossLevel is 11, EndlessLevel is the one after it, and LevelsPerStage is one more than that, which gives 13. Deriving the last two keeps the rule that the boss follows the normal levels and the endless level closes the stage. If BossLevel became 9, the endless level would be 10, each stage would have 11 panels, and Roadhog would still unlock on the boss.

The panels themselves must come out identical. Take the second stage, s = 1. For l = 4 the present loop picks Normal, names the panel "Level5" and sets stage 1 and level 4. For l = 11 it picks Boss and the name comes from the enum value, "Boss". In the new LevelPanel, level 4 matches neither BossLevel nor EndlessLevel and gives "Level5", and level 11 equals BossLevel and gives "Boss", with the same fields, stars, lock, Fill call and StartLevel wiring in the same sequence.

For the split itself I follow the shape Hangar and Profiles already have: static methods that take the canvas transform and the MainMenuController and assign fields on the menu. Returning little bundles of widgets for Create to assign would be a different style and would only move the long list of assignments back into Create. The exceptions are Managers, which returns the GameManager because the hangar's choice of ship infos needs it, MenuCanvas, which returns the menu, MenuCamera, which takes and returns nothing, and LevelPanel, which returns the panel of one level.

Order is what I have to be most careful about. Awake calls run as components are added, and children of the canvas take their place in the order they are created. So Create calls the builders in the same sequence as the present code runs: managers, camera, event system, canvas, main menu, planets and music, level select, stage lock info, settings, free panel, loading, bonus ship, then Hangar, Profiles and Fill(menu). No statement moves past another that creates an object. The check of GameManager.instance also stays right at the Hangar call, after everything but the hangar and the profiles has been built.

There is one small substitution in Create. The present code takes c from canvas.transform, and the new Create takes it from menu.transform. The menu is a component added to that same canvas object, so this is the same transform, and MenuCanvas does not need to return two things.

The planet arrays are projected from the table on each call to PlanetsAndMusic, so every built menu owns fresh arrays, as it does now with new[]. Assigning shared static arrays straight to the menu would be shorter, but then anything writing to one menu's colours would leak into the next time the scene is built. The projection uses Select and ToArray, and System.Linq is part of the standard library already in use for the ship icons.

Callers should notice nothing. Create keeps its name and signature because it is registered as the builder of the "MainMenu" scene. Ships stays public with the same rows in the same order; the level scene takes its ship list from it, and a test looks up Bumblebee's index in it. The Roadhog row still yields stage 1 and level 11. The table, the constants and the new builders are private, so they add nothing that other files could start to depend on.

A test worth having builds the scene and pins the layout: three stages, thirteen panels in each, "Level1" to "Level11" followed by "Boss" and "Endless", with stage and level matching the list positions. It should also check that the GameManager's two counts agree with those lists, that the planet arrays hold the colours and rotations above, and that Roadhog's levelUnlock is the index of the Boss panel. The order of the canvas's children is the other thing to pin, because a misplaced call in Create would show up there first.

@@ -19,21 +19,60 @@
     /// <summary>Localization ids of the ships' names (60+), descriptions (70+) and unlock descriptions (80+).</summary>
     public const int ShipNameId = 60, ShipDescriptionId = 70, ShipUnlockId = 80;
 
+    /// <summary>Level indexes within a stage: the normal levels from 0, then the boss, then the endless level.</summary>
+    const int BossLevel = 11, EndlessLevel = BossLevel + 1, LevelsPerStage = EndlessLevel + 1;
+
+    /// <summary>
+    /// One row per stage, in stage order: the colors of the two planets and the rotation of the
+    /// whole planet. The number of rows is the number of stages.
+    /// </summary>
+    static readonly (Color planet1, Color planet2, float rotation)[] Stages =
+    {
+        (Color.red, Color.yellow, 0f),
+        (Color.yellow, Color.grey, 120f),
+        (Color.grey, Color.red, 240f),
+    };
+
     /// <summary>
     /// Order matters here: managers, camera and event system come first, then the canvas and its
     /// MainMenuController, then every panel, Hangar before Profiles, and Fill(menu) last, once
-    /// every menu field above has been assigned.
+    /// every menu field has been assigned.
     /// </summary>
     public static void Create()
     {
         // Managers first: the menu's Awake calls read them.
+        var gm = Managers();
+        MenuCamera();
+        var menu = MenuCanvas(Node<EventSystem>("EventSystem"));
+        var c = menu.transform;
+
+        MainMenu(c, menu);
+        PlanetsAndMusic(c, menu);
+        LevelSelect(c, menu);
+        StageLockInfo(c, menu);
+        Settings(c, menu);
+        FreePanel(c, menu);
+        Loading(c, menu);
+        BonusShip(c, menu);
+
+        // The hangar's SelectShip wakes before ProfilManager, whose Awake selects the last profile.
+        // Ship infos are assets: back from a level, the hangar shares the lasting GameManager's (a boss may have unlocked one).
+        Hangar(c, menu, GameManager.instance != null ? GameManager.instance.allShipInfo : gm.allShipInfo);
+        Profiles(c, menu);
+        // Runs after every builder above, so every menu field they set is already assigned when
+        // Fill sees the menu.
+        Fill(menu);
+    }
+
+    /// <summary>Builds the managers and returns the GameManager, set to its defaults.</summary>
+    static GameManager Managers()
+    {
         Node<BuildManager>("BuildManager");
         Node<LocalizationManager>("LocalizationManager");
         var gm = Node<GameManager>("GameManager");
-        // These two counts match the level select below, which builds three stage panels of
-        // thirteen level panels each (levels 0–12 per stage).
-        gm.numberOfStages = 3;
-        gm.numberOfLevels = 13;
+        // The level select builds its panels from the same two counts.
+        gm.numberOfStages = Stages.Length;
+        gm.numberOfLevels = LevelsPerStage;
         gm.heightChanges = new[] { 1, 2, 3, 4 };
         // The scene starts on this profile and the empty progress from BlankProgress, with no
         // level states, until a saved profile is selected.
@@ -51,12 +90,20 @@
         var gui = Go("GUISoundManager");
         gui.AddComponent<AudioSource>();
         gui.AddComponent<GUISoundManager>();
+        return gm;
+    }
+
+    static void MenuCamera()
+    {
         var cam = Node<Camera>("MainCamera");
         // Tagged so Unity's Camera.main finds this camera.
         cam.tag = "MainCamera";
         cam.gameObject.AddComponent<MenuAspectRatioManager>();
-        var eventSystem = Node<EventSystem>("EventSystem");
-
+    }
+
+    /// <summary>Builds the canvas and returns the MainMenuController that sits on it.</summary>
+    static MainMenuController MenuCanvas(EventSystem eventSystem)
+    {
         var canvas = Ui("Canvas", null);
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScaler>();
@@ -64,9 +111,11 @@
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
         var menu = canvas.AddComponent<MainMenuController>();
         menu.eventSystem = eventSystem.gameObject;
-        var c = canvas.transform;
-
-        // Main menu
+        return menu;
+    }
+
+    static void MainMenu(Transform c, MainMenuController menu)
+    {
         menu.mainmenuPanel = Panel("MainMenu", c);
         var m = menu.mainmenuPanel.transform;
         menu.titleAnimator = UiNode<Animator>("Title", m);
@@ -87,20 +136,27 @@
         Button("Website", m, menu, "GoToURL");
         Button("Survey", m, menu, "GoToSurvey");
         menu.GoldText = Label("Gold", m, "0");
+    }
+
+    /// <summary>Builds the planets, with their look on each stage, and the music source.</summary>
+    static void PlanetsAndMusic(Transform c, MainMenuController menu)
+    {
         var planets = Ui("Planets", c).transform;
         menu.planet1_Image = UiNode<Image>("Planet1", planets);
         menu.planet2_Image = UiNode<Image>("Planet2", planets);
         menu.cluds_Image = UiNode<Image>("Clouds", planets);
         menu.planetWhole_Image = UiNode<Image>("PlanetWhole", planets);
-        // Each of these arrays has one entry per stage (three), indexed by stage; the whole
-        // planet's rotations sit 120° apart: stage 0 → 0°, 1 → 120°, 2 → 240°.
-        menu.planet1_StageColors = new[] { Color.red, Color.yellow, Color.grey };
-        menu.planet2_StageColors = new[] { Color.yellow, Color.grey, Color.red };
-        menu.planetWholeRotations = new[] { 0f, 120f, 240f };
+        // Each of these arrays has one entry per row of Stages, indexed by stage.
+        menu.planet1_StageColors = Stages.Select(s => s.planet1).ToArray();
+        menu.planet2_StageColors = Stages.Select(s => s.planet2).ToArray();
+        menu.planetWholeRotations = Stages.Select(s => s.rotation).ToArray();
         menu.planet1_MainMenuColor = menu.planet2_MainMenuColor = Color.white;
         menu.musicAS = Node<AudioSource>("Music", c);
-
-        // Level select: three stages of thirteen levels (the last one the boss, then the endless level)
+    }
+
+    /// <summary>Builds the level select: a panel per row of Stages with LevelsPerStage level panels each.</summary>
+    static void LevelSelect(Transform c, MainMenuController menu)
+    {
         menu.selectLevelPanel = Panel("LevelSelect", c, false);
         // The level select panel also starts at zero alpha, on top of being built with false.
         menu.selectLevelPanel.alpha = 0;
@@ -113,45 +169,53 @@
         // For each stage s the loop makes one RectTransform panel, one star counter label and one
         // ListWrapper of level panels; the three lists are added in stage order, so levelPanels[s]
         // belongs to stagesPanel[s].
-        for (int s = 0; s < 3; s++)
+        for (int s = 0; s < Stages.Length; s++)
         {
             var stage = Ui("Stage" + (s + 1), ls).GetComponent<RectTransform>();
             menu.stagesPanel.Add(stage);
             menu.starCounterText.Add(Label("Stars", stage));
             var list = new MainMenuController.ListWrapper { myList = new List<SingleLevelPanel>() };
-            for (int l = 0; l < 13; l++)
-            {
-                // Index 11 is the boss and 12 the endless level; 0–10 are normal. So l = 4 gives a
-                // panel named "Level5", while l = 11 is named after the enum value, "Boss".
-                var type = l == 11 ? Enums.LevelType.Boss : l == 12 ? Enums.LevelType.Endless : Enums.LevelType.Normal;
-                var name = type == Enums.LevelType.Normal ? "Level" + (l + 1) : type.ToString();
-                var panel = UiNode<SingleLevelPanel>(name, stage);
-                panel.stage = s; panel.level = l; panel.levelType = type;
-                panel.onColor = Color.yellow; panel.offColor = Color.grey;
-                panel.star1 = UiNode<Image>("Star1", panel.transform);
-                panel.star2 = UiNode<Image>("Star2", panel.transform);
-                panel.star3 = UiNode<Image>("Star3", panel.transform);
-                panel.lockImage = UiNode<Image>("Lock", panel.transform).gameObject;
-                Fill(panel);
-                // The Button is added at build time and wired to the panel's own StartLevel; the
-                // stage and level fields set above are the panel's only link to the level it
-                // stands for.
-                Engine.Wire(panel.gameObject.AddComponent<Button>().onClick, panel, "StartLevel");
-                list.myList.Add(panel);
-            }
+            for (int l = 0; l < LevelsPerStage; l++)
+                list.myList.Add(LevelPanel(stage, s, l));
             menu.levelPanels.Add(list);
         }
         // Both stage arrows call ChangeStage, passing −1 or +1 as the step.
         menu.prevStageButton = Button("PrevStage", ls, menu, "ChangeStage", -1);
         menu.nextStageButton = Button("NextStage", ls, menu, "ChangeStage", 1);
         Button("Back", ls, menu, "CloseLevelPanel");
-        // The stage lock info panel hangs on the canvas, not inside the level select, and starts
-        // hidden.
+    }
+
+    /// <summary>Builds the panel of one level, with its stars and lock, that starts the level on click.</summary>
+    static SingleLevelPanel LevelPanel(Transform parent, int stage, int level)
+    {
+        // Normal levels are named by number, so level 4 gives "Level5"; the boss and the endless
+        // level are named after the enum value, e.g. "Boss".
+        var type = level == BossLevel ? Enums.LevelType.Boss : level == EndlessLevel ? Enums.LevelType.Endless : Enums.LevelType.Normal;
+        var name = type == Enums.LevelType.Normal ? "Level" + (level + 1) : type.ToString();
+        var panel = UiNode<SingleLevelPanel>(name, parent);
+        panel.stage = stage; panel.level = level; panel.levelType = type;
+        panel.onColor = Color.yellow; panel.offColor = Color.grey;
+        panel.star1 = UiNode<Image>("Star1", panel.transform);
+        panel.star2 = UiNode<Image>("Star2", panel.transform);
+        panel.star3 = UiNode<Image>("Star3", panel.transform);
+        panel.lockImage = UiNode<Image>("Lock", panel.transform).gameObject;
+        Fill(panel);
+        // The Button is added at build time and wired to the panel's own StartLevel; the stage and
+        // level fields set above are the panel's only link to the level it stands for.
+        Engine.Wire(panel.gameObject.AddComponent<Button>().onClick, panel, "StartLevel");
+        return panel;
+    }
+
+    /// <summary>Builds the stage lock info, which hangs on the canvas, not inside the level select, and starts hidden.</summary>
+    static void StageLockInfo(Transform c, MainMenuController menu)
+    {
         menu.stageLockInfoPanel = Panel("StageLockInfo", c, false);
         menu.stageLockInfoText = Label("StarsToCollect", menu.stageLockInfoPanel.transform);
         Button("Close", menu.stageLockInfoPanel.transform, menu, "CloseStageLockInfo");
-
-        // Settings
+    }
+
+    static void Settings(Transform c, MainMenuController menu)
+    {
         var settings = UiNode<Animator>("SettingsPanel", c);
         settings.gameObject.SetActive(false);
         menu.settingsPanel = settings;
@@ -177,8 +241,11 @@
         menu.swipeAnddragTgl.group = steering;
         Engine.Wire(menu.swipeAnddragTgl.onValueChanged, menu, "SteeringChanged", 1);
         Button("Close", st, menu, "CloseSettings");
-
-        // Free panel with the social and web links
+    }
+
+    /// <summary>Builds the free panel with the social and web links.</summary>
+    static void FreePanel(Transform c, MainMenuController menu)
+    {
         menu.freePanel = UiNode<Animator>("FreePanel", c);
         menu.freePanel.gameObject.SetActive(false);
         var fp = menu.freePanel.transform;
@@ -187,23 +254,19 @@
         foreach (var link in new[] { "Facebook", "YouTube", "Twitter", "Instagram", "Website", "Subscribe" })
             Button(link, fp, menu, "GoTo" + link);
         Button("Close", fp, menu, "CloseFreePanel");
-
-        // Loading
+    }
+
+    static void Loading(Transform c, MainMenuController menu)
+    {
         menu.loadingPanel = Panel("Loading", c, false);
         menu.loadingSlider = Slider("Progress", menu.loadingPanel.transform, 0, 1, false);
         menu.percentageText = Label("Percentage", menu.loadingPanel.transform);
-
-        // Bonus ship
+    }
+
+    static void BonusShip(Transform c, MainMenuController menu)
+    {
         menu.bonusShipPanel = Panel("BonusShip", c, false);
         Button("Close", menu.bonusShipPanel.transform, menu, "CloseBonusShipPanel");
-
-        // The hangar's SelectShip wakes before ProfilManager, whose Awake selects the last profile.
-        // Ship infos are assets: back from a level, the hangar shares the lasting GameManager's (a boss may have unlocked one).
-        Hangar(c, menu, GameManager.instance != null ? GameManager.instance.allShipInfo : gm.allShipInfo);
-        Profiles(c, menu);
-        // Runs after Hangar and Profiles, so every menu field they set is already assigned when
-        // Fill sees the menu.
-        Fill(menu);
     }
 
     static void Profiles(Transform c, MainMenuController menu)
@@ -374,7 +437,7 @@
             (Enums.Ships.Rust, Enums.UnlockMethod.OtherEvent, 0, 0, 0, 2),
             (Enums.Ships.Porcee, Enums.UnlockMethod.SpecialCoins, 25, 0, 0, 0),
             (Enums.Ships.Firefly, S, 6, 0, 0, 0),
-            (Enums.Ships.Roadhog, Enums.UnlockMethod.LevelEnd, 0, 1, 11, 3),
+            (Enums.Ships.Roadhog, Enums.UnlockMethod.LevelEnd, 0, 1, BossLevel, 3),
         };
         foreach (var s in ships)
         {
